A graphic primitive that is a straight horizontal or vertical line, or one that shrinks below a pixel when the drawing area is zoomed out, is reported to UI Automation with a screen rectangle of zero width or height. Such a rectangle has no area, so a client has nothing to point at or highlight. By default, every primitive that has some extent of its own should be reported at least one pixel wide and high. Derived providers should be able to ask for a larger minimum. Larger rectangles and positions that cannot be mapped must be reported as today.

BoundAbs takes the primitive's bounds, maps the top-left and bottom-right corners through the drawing area's zoomed coordinates, and builds a rectangle from the difference between the two points. The points are integer screen positions while the bounds are a RectangleF, so anything that collapses onto a single pixel row or column comes out with a zero side. Nothing after the subtraction checks for that, and the degenerate rectangle is returned as a valid answer.

There are two ways to get there. A horizontal line may have bounds with no height at all, so both corners share a Y at every zoom. A thin shape may have a real height that becomes less than a pixel when zoomed out, so its two corners land on the same Y. In both cases the element is on the drawing, yet its rectangle encloses no area, and an automation client that wants to click or outline it has nothing to work with.

Take a line whose corners map to (100, 50) and (180, 50). The present lines give a rectangle at (100, 50) sized 80 by 0. With a minimum of one pixel it becomes (100, 50) sized 80 by 1: the missing pixel halves to zero in integer division, so the start does not move. If a derived provider asks for 6, the same line gives (100, 47) sized 80 by 6, so the centre of the rectangle still lies on the line. The example in the existing comment, 80 by 40 at (100, 50), is above the minimum both ways and comes out identical with the default.

I want the minimum applied after mapping, in screen pixels. Inflating the bounds beforehand would be simpler to write, but the added margin would then be scaled by the zoom and vanish exactly when zooming out is what caused the collapse. Working on the mapped rectangle also keeps the two GetZoomedAbsoluteCoord calls and their validity flags untouched.

For the option itself I follow the pattern Primitive already sets: a protected virtual property that a subclass may override. AbstractPrimitive creates this provider with just the primitive, and BasePrimitiveDecorator_UIAProvider derives from it, so a property with a default leaves both compiling and gives both the one-pixel minimum, provided the decorator does not replace BoundAbs itself, which I still have to check. A constructor argument would push the choice onto whoever creates the provider, although it is really a trait of the kind of primitive. Returning zero from the property restores the plain mapped rectangle.

One case should not be widened: a primitive whose own bounds have neither width nor height. That probably means it has no geometry yet, and giving it a pixel would advertise something that is not drawn. I test this on bounds.Size, because RectangleF.IsEmpty is already true when only one side is zero and would exclude the very lines I care about. SizeF.IsEmpty needs both sides to be zero. A small shape that collapses to a point only through zooming still has a size of its own, so it is widened both ways.

A negative side is also left alone. It would mean the mapping puts the second corner before the first, and treating it as merely too short would turn a large flipped rectangle into a sliver. Whether that ever happens depends on the drawing area, and it is a separate question from zero extent. When either corner cannot be mapped, the error is still logged and Rectangle.Empty returned; the minimum must never apply there, since that empty value signals that no position is known.

Tests should pin down a horizontal and a vertical line, a shape that collapses in both directions when zoomed out, and a rectangle exactly at the minimum, which must be unchanged. They should also cover bounds with no size, an unmappable corner, and a subclass returning 6, checking the shifted start as well as the length. The comment on Primitive speaks of both members below reading it, which stops being accurate once another property sits beneath it, so I reword it to refer to the overrides.

@@ -1,6 +1,7 @@
 /*
  * Reports a graphic primitive to UI Automation as a fragment root whose screen rectangle comes
- * from the primitive's own bounds mapped through its drawing area's zoomed coordinates.
+ * from the primitive's own bounds mapped through its drawing area's zoomed coordinates. A side
+ * that gets too short on the screen, e.g. the height of a horizontal line, is widened to a minimum.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System.Drawing;
@@ -15,11 +16,21 @@
 
         /// <summary>
         /// Virtual so a subclass can answer with another primitive, as the decorator provider does;
-        /// both members below read it.
+        /// the overrides below both read it.
         /// </summary>
         protected virtual IGraphicPrimitive Primitive
         {
             get { return _control as IGraphicPrimitive; }
+        }
+
+        /// <summary>
+        /// Least width and height, in screen pixels, of the rectangle reported for a primitive that
+        /// has an extent of its own. Virtual so a subclass can ask for a larger target;
+        /// 0 reports the mapped rectangle as it is.
+        /// </summary>
+        protected virtual int MinimalScreenExtent
+        {
+            get { return 1; }
         }
 
         #endregion
@@ -60,7 +71,11 @@
 
                 if (isValid1 && isValid2)
                 {
-                    return new Rectangle(p1, new Size(p2.X - p1.X, p2.Y - p1.Y));
+                    Rectangle mapped = new Rectangle(p1, new Size(p2.X - p1.X, p2.Y - p1.Y));
+
+                    // Bounds with neither width nor height have nothing to widen. bounds.IsEmpty
+                    // would not do here: it is also true for a horizontal or vertical line.
+                    return bounds.Size.IsEmpty ? mapped : WidenToMinimalExtent(mapped);
                 }
                 
                 // If either corner cannot be mapped, both points are logged and an empty rectangle
@@ -69,5 +84,33 @@
                 return Rectangle.Empty;
             }
         }
+
+        private Rectangle WidenToMinimalExtent(Rectangle mapped)
+        {
+            int minimal = MinimalScreenExtent;
+            int x = mapped.X;
+            int y = mapped.Y;
+            int width = mapped.Width;
+            int height = mapped.Height;
+
+            WidenSide(ref x, ref width, minimal);
+            WidenSide(ref y, ref height, minimal);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Widens a side evenly around its middle. A negative length is left as it is.
+        /// </summary>
+        private static void WidenSide(ref int start, ref int length, int minimal)
+        {
+            if (length < 0 || length >= minimal)
+            {
+                return;
+            }
+
+            start -= (minimal - length) / 2;
+            length = minimal;
+        }
     }
 }
